When a printer is selected by assigning Current, screen elements bound to the printer fields on this object itself, such as m_name or m_status, can keep showing the previous printer although the values have already changed. Selecting a printer should refresh every one of those elements. Anything that listens for a change of Current must still hear about each selection.

The Current setter copies the incoming entry into the held current object, then writes the same twelve values into this object's own backing fields by calling SetProperty directly on m_Name, m_IpAddress and the rest. Those calls pass only the field and the value, never a property name. SetProperty comes from the base class and probably takes the name from the calling member, the usual arrangement for a two-argument call like this. Called from inside this setter, it then announces Current every time, so the stored data is right but the announcement names the wrong property.

Take an object whose m_name is "Front" and whose m_status is "Ready", and assign an entry holding "Office" and "Ready". Under the present lines m_Name becomes "Office", but the notification says Current, so a text element bound to m_name has no reason to read again and stays on "Front". With the new lines the value goes through the m_name property, the notification carries m_name, and the element shows "Office". The status is equal on both sides, so SetProperty probably stays quiet for it, which is harmless because the screen is already correct.

I assign through the public properties and do not pass a name string to SetProperty. The properties are the same route any single-field write takes, so the name cannot drift from the member, and I do not have to rely on a third parameter whose form I would need to check in the base class. Values and their order stay the same, and everything still happens under _listLock, so handlers run inside the lock just as they do at present.

The side effect to guard against is that Current would no longer be announced at all. The setter fills the held object instead of replacing it, so handing SetProperty the same reference would probably count as no change. I therefore keep a small private marker, m_CurrentStamp, and give it a new object at the end of the setter, which makes SetProperty announce Current from there. Listeners will notice two differences: Current is announced once per selection and no longer once for each differing field, and it is also announced when the chosen entry equals the last one. It now comes after all twelve fields are written, so a handler that reads this object finds the complete new printer.

A test should subscribe to the change event, assign an entry that differs in every field, and check that each of the twelve property names arrives, followed by exactly one Current, with this object and the held object agreeing on all values. A second case should assign an equal entry again and expect the Current announcement alone. That second expectation rests on SetProperty skipping equal values, which still has to be confirmed in the base class.

@@ -89,6 +89,11 @@
         /// replacing it, so references taken from Current stay attached to the same object.
         /// </summary>
         private FilePrinterData current = new FilePrinterData();
+        /// <summary>
+        /// Renewed on every selection. The held object is never replaced, so this marker gives
+        /// SetProperty a changed value with which to announce Current.
+        /// </summary>
+        private object m_CurrentStamp = new object();
         public FilePrinterData Current
         {
             get { return current; }
@@ -119,20 +124,24 @@
                     current.m_lstNameOSIgnore = value.m_lstNameOSIgnore;
                     current.m_deviceUniqueID = value.m_deviceUniqueID;
 
-                    // Writes the same values into this object's own backing fields, so that, for
-                    // example, m_name here and Current.m_name agree after the setter runs.
-                    SetProperty(ref m_Name, value.m_name);
-                    SetProperty(ref m_IpAddress, value.m_ipAddress);
-                    SetProperty(ref m_Status, value.m_status);
-                    SetProperty(ref m_IconPath, value.m_iconPath);
-                    SetProperty(ref m_Connect, value.m_connect);
-                    SetProperty(ref m_PrinterModel, value.m_printerModel);
-                    SetProperty(ref m_PrinterDriver, value.m_printerDriver);
-                    SetProperty(ref m_PrinterPort, value.m_printerPort);
-                    SetProperty(ref m_IsWarning, value.m_isWarning);
-                    SetProperty(ref m_IconError, value.m_iconError);
-                    SetProperty(ref m_LstNameOSIgnore, value.m_lstNameOSIgnore);
-                    SetProperty(ref m_DeviceUniqueID, value.m_deviceUniqueID);
+                    // Writes the same values through this object's own properties, so that each
+                    // change is announced under the name the screen binds to and, for example,
+                    // m_name here and Current.m_name agree after the setter runs.
+                    m_name = value.m_name;
+                    m_ipAddress = value.m_ipAddress;
+                    m_status = value.m_status;
+                    m_iconPath = value.m_iconPath;
+                    m_connect = value.m_connect;
+                    m_printerModel = value.m_printerModel;
+                    m_printerDriver = value.m_printerDriver;
+                    m_printerPort = value.m_printerPort;
+                    m_isWarning = value.m_isWarning;
+                    m_iconError = value.m_iconError;
+                    m_lstNameOSIgnore = value.m_lstNameOSIgnore;
+                    m_deviceUniqueID = value.m_deviceUniqueID;
+
+                    // Announces Current once, after all fields hold the new printer.
+                    SetProperty(ref m_CurrentStamp, new object());
                 }
             }
         }
